Contacts do not come back from LoadRecipients the way InsertRecipient wrote them. InsertRecipient stores the recipient's Address in the street field and PhoneHome in the home telephone field. LoadRecipients instead fills Address from Outlook's whole composed address, so city, postal code and country show up twice, once inside Address and again in their own fields. It also never reads the home telephone, so that number is lost, and a private contact whose only number is a home phone is dropped. Loaded recipients should carry just the street in Address and the home number in PhoneHome, and a home number should be enough to keep a contact.

The insert path and the load path do not mirror each other. InsertRecipient writes recipient.Address into HomeAddressStreet or BusinessAddressStreet. It writes City, Zip, State and Country into their own Outlook fields, and for a private recipient it puts PhoneHome into HomeTelephoneNumber. LoadRecipients reads contactItem.HomeAddress and contactItem.BusinessAddress, which are the full composed addresses Outlook builds from the street, city, state, postal code and country. It turns their line breaks into " - " and stores the result in recipient.Address. City, State, Zip and Country are then filled again from the separate fields, so the address data appears twice. On the phone side, the loader reads mobile, business phone and the two faxes but has no line for the home telephone. Its own comment admits that a home number alone neither fills the recipient nor lets it pass the filter.

Take a private recipient with Address "Via Roma 1", City "Milano", State "MI", Zip "20121" and Country "Italia", saved through InsertRecipient. Outlook stores the street as "Via Roma 1" and composes HomeAddress from all the parts, probably as several lines such as street, then city with state and postal code, then country. Today the loaded recipient gets an Address like "Via Roma 1 - Milano MI 20121 - Italia", alongside City "Milano" and Zip "20121". Anything that prints an envelope from these members prints the city and postal code twice. With the street fields, Address becomes "Via Roma 1" and the other four members are unchanged.

Now take a private contact with names and HomeTelephoneNumber "02 1234567" and nothing else. Today PhoneHome stays unset and none of the kept-when-present fields is filled, so the filter drops the contact. Once the home number is read through NormalizeNumber it becomes "+39021234567", PhoneHome is non-empty, and the contact is kept.

For the address I keep the existing conditions on HomeAddress and BusinessAddress and change only where Address comes from. The composed field is still a good test for "this contact has some home (or business) address data", and it decides whether City, State, Zip and Country are taken from that block. I considered switching the conditions to the street fields. But then a contact with a business city and no business street would stop overwriting the home city, which changes the precedence rule the comment describes. That rule is not what needs fixing. The multi-line join stays, because a street can itself span lines, as in the existing "Via Roma 1\r\nScala B" example. Only the comment wording moves from "address" to "street".

One consequence needs calling out. A contact whose composed address is non-empty but whose street is empty now gets an empty Address. Previously such a contact had a non-empty composite Address, and it could count as having all five address fields as long as its city, state and postal code were also present. With no street, that is not a full postal address, so the new outcome is the correct one. Such a contact is still kept if it has a work e-mail or any number. The "ITALIA" default for a missing country is untouched and still fills one of the five fields.

For the home phone, I read HomeTelephoneNumber with the same empty check and NormalizeNumber call as the mobile and work numbers. That way all loaded numbers share one format, and NormalizeNumber is never called on null or empty input, which matches what its summary requires. PhoneHome is then added to the list of fields that keep a recipient in the filter, next to PhoneWork. I considered folding the home phone into the fax-style "business overwrites home" pattern, but PhoneHome and PhoneWork are distinct members on Recipient and InsertRecipient fills them separately, so each gets its own line.

Several comments become false and have to change with the code. The file header gains a sentence saying that the street and home telephone are read back into the members InsertRecipient writes. The comment above the address blocks now explains that the composed fields only select the block while Address takes the street. The fax comment loses its claim that PhoneHome is not read. The filter comment lists home phone among the fields that keep a recipient.

Callers see the difference only in the values returned. RecipientDataProvider adds LoadRecipients results to its own collection, and both calls to InsertRecipient go through the same signature, so nothing there needs to change to compile. The recipient collection can now contain private contacts that were filtered out before, and Address strings are shorter. Anything that matched recipients by UserCode is unaffected, since EntryID handling does not change. I assume PhoneHome has a setter like the other Recipient members this method already assigns; that still has to be checked.

A test should pin down both round trips. First, insert a private recipient with a street, city, state, zip and country, load the folder, and assert that Address equals the street exactly and contains no city or postal code. Second, do the same for a company recipient through the business fields. Third, insert a private recipient with only names and PhoneHome "02 1234567" and assert that it is returned with PhoneHome "+39021234567". Fourth, check a contact with city, state, zip and country but no street, and no numbers or work e-mail: it should now be excluded. A contact with a multi-line street should still come back joined with " - ".

@@ -4,8 +4,10 @@
  * InsertRecipient builds a new contact from a recipient and, once Outlook reports it saved, writes
  * the contact's EntryID back into the recipient. LoadRecipients reads every contact item in a
  * folder given by its EntryID, maps each one to a Recipient, and keeps only those with a full
- * postal address or at least one number or work e-mail. Phone and fax numbers read back go through
- * NormalizeNumber, so loaded numbers can differ in form from what Outlook stores.
+ * postal address or at least one number or work e-mail. The street and the home telephone that
+ * InsertRecipient writes are read back into Address and PhoneHome, so a contact saved by one
+ * method loads with the same address line and home number. Phone and fax numbers read back go
+ * through NormalizeNumber, so loaded numbers can differ in form from what Outlook stores.
  */
 using System;
 using System.Web;
@@ -127,14 +129,18 @@
                 recipient.CompanyName = string.IsNullOrEmpty(contactItem.CompanyName) ? string.Empty : contactItem.CompanyName;
 
                 // When a contact has both a home and a business address, the business block runs
-                // second and overwrites every address field, so the business address wins. A
+                // second and overwrites every address field, so the business address wins. The
+                // composed HomeAddress and BusinessAddress only decide whether a block runs:
+                // Address takes just the street, because city, state, postal code and country
+                // already go to their own fields and would otherwise appear twice. A missing
+                // street leaves Address empty, so such a contact has no full postal address. A
                 // missing country defaults to "ITALIA", which on its own fills one of the five
                 // address fields the filter needs.
                 if (!string.IsNullOrEmpty(contactItem.HomeAddress))
                 {
-                    // Joins a multi-line address into one line; for example "Via Roma 1\r\nScala
+                    // Joins a multi-line street into one line; for example "Via Roma 1\r\nScala
                     // B" becomes "Via Roma 1 - Scala B".
-                    recipient.Address = string.IsNullOrEmpty(contactItem.HomeAddress) ? string.Empty : contactItem.HomeAddress.Replace("\r\n", " - ");
+                    recipient.Address = string.IsNullOrEmpty(contactItem.HomeAddressStreet) ? string.Empty : contactItem.HomeAddressStreet.Replace("\r\n", " - ");
                     recipient.City = string.IsNullOrEmpty(contactItem.HomeAddressCity) ? string.Empty : contactItem.HomeAddressCity;
                     recipient.State = string.IsNullOrEmpty(contactItem.HomeAddressState) ? string.Empty : contactItem.HomeAddressState;
                     recipient.Zip = string.IsNullOrEmpty(contactItem.HomeAddressPostalCode) ? string.Empty : contactItem.HomeAddressPostalCode.Trim();
@@ -142,7 +148,7 @@
                 }
                 if (!string.IsNullOrEmpty(contactItem.BusinessAddress))
                 {
-                    recipient.Address = string.IsNullOrEmpty(contactItem.BusinessAddress) ? string.Empty : contactItem.BusinessAddress.Replace("\r\n", " - ");
+                    recipient.Address = string.IsNullOrEmpty(contactItem.BusinessAddressStreet) ? string.Empty : contactItem.BusinessAddressStreet.Replace("\r\n", " - ");
                     recipient.City = string.IsNullOrEmpty(contactItem.BusinessAddressCity) ? string.Empty : contactItem.BusinessAddressCity;
                     recipient.State = string.IsNullOrEmpty(contactItem.BusinessAddressState) ? string.Empty : contactItem.BusinessAddressState;
                     recipient.Zip = string.IsNullOrEmpty(contactItem.BusinessAddressPostalCode) ? string.Empty : contactItem.BusinessAddressPostalCode.Trim();
@@ -156,9 +162,8 @@
                 recipient.EmailHome = (string.IsNullOrEmpty(contactItem.Email1Address) || email1IsWork) ? string.Empty : contactItem.Email1Address;
                 recipient.EmailWork = email1IsWork ? (string.IsNullOrEmpty(contactItem.Email1Address) ? string.Empty : contactItem.Email1Address) : (string.IsNullOrEmpty(contactItem.Email2Address) ? string.Empty : contactItem.Email2Address);
 
-                // As with the address, a business fax overwrites a home fax. PhoneHome is not read
-                // here, so a home telephone number alone neither fills the recipient nor lets it
-                // pass the filter.
+                // As with the address, a business fax overwrites a home fax. Each telephone number
+                // goes to its own member, so a home number never overwrites a business one.
                 if (!string.IsNullOrEmpty(contactItem.HomeFaxNumber))
                 {
                     recipient.Fax = NormalizeNumber(contactItem.HomeFaxNumber);
@@ -170,14 +175,17 @@
 
                 recipient.PhoneMobile = string.IsNullOrEmpty(contactItem.MobileTelephoneNumber) ? string.Empty : NormalizeNumber(contactItem.MobileTelephoneNumber);
                 recipient.PhoneWork = string.IsNullOrEmpty(contactItem.BusinessTelephoneNumber) ? string.Empty : NormalizeNumber(contactItem.BusinessTelephoneNumber);
+                // HomeTelephoneNumber is where InsertRecipient puts PhoneHome for a private
+                // recipient, so it is read back the same way as the other numbers.
+                recipient.PhoneHome = string.IsNullOrEmpty(contactItem.HomeTelephoneNumber) ? string.Empty : NormalizeNumber(contactItem.HomeTelephoneNumber);
                 // Keeping the EntryID as UserCode lets a loaded recipient be found again by that
                 // key.
                 recipient.UserCode = contactItem.EntryID;
 
                 
                 // A recipient is kept when all five address fields are filled, or when at least
-                // one of work e-mail, mobile, work phone or fax is present; a contact with only
-                // names and a home e-mail is dropped.
+                // one of work e-mail, mobile, work phone, home phone or fax is present; a contact
+                // with only names and a home e-mail is dropped.
                 if (( (!string.IsNullOrEmpty(recipient.Address)) &&
                         (!string.IsNullOrEmpty(recipient.City)) &&
                         (!string.IsNullOrEmpty(recipient.Country)) &&
@@ -186,6 +194,7 @@
                         (!string.IsNullOrEmpty(recipient.EmailWork)) ||
                         (!string.IsNullOrEmpty(recipient.PhoneMobile)) ||
                         (!string.IsNullOrEmpty(recipient.PhoneWork)) ||
+                        (!string.IsNullOrEmpty(recipient.PhoneHome)) ||
                         (!string.IsNullOrEmpty(recipient.Fax) ) ) 
                     
                 {
